The serial helpers only understand enum names such as "Even" or "OnePointFive". Port settings are usually written as "8N1" or "115200 8N1", or just "E" or "1.5". Today "E" silently turns into no parity and "1.5" into one stop bit. No helper can read or write that compact frame notation, so a setting taken from a receiver manual or a saved note can come back wrong without any warning. Parity and stop-bit parsing should accept the conventional letters and "1.5". The helpers should also be able to write and strictly read the frame notation.

Each of the port helpers turns a string from a dialog into the value the port layer needs. GetParity and GetStopBits both hand the string to Enum.TryParse and fall back to a default when parsing fails. For parity the default is Parity.None, and for stop bits it is StopBits.One. Parsing is case-sensitive and accepts only the enum names and numeric text, which the existing comment in GetStopBits already says.

That works for the dropdowns, because GetParityList and GetStopBitsList offer exactly the enum names. It does not work for the notation everyone actually uses for a serial frame. Take GetParity("E"). "E" is not a name of Parity, so TryParse fails and the caller gets Parity.None, not Even. GetStopBits("1.5") fails the same way: "1.5" is neither a name nor an integer, so the result is StopBits.One. In both cases the wrong setting comes back and nothing signals the problem. "1" and "2" happen to work today only because the framework's StopBits enum gives One the value 1 and Two the value 2, and numeric text is accepted.

I want the two parsers to understand the conventional forms as well. I also want a way to produce and strictly read the compact frame text, such as "8N1", "7E2" or "8N1.5". Description fields, tooltips or saved settings can then show a port's frame the way manuals print it.

For parity I keep Enum.TryParse as the first attempt. Every string the dialogs pass today therefore resolves exactly as before, numeric text included. Only when that fails do I try a single letter. The letters live in one constant string "NOEMS", whose positions match the Parity values None, Odd, Even, Mark and Space. Those are 0 through 4 in System.IO.Ports, so the index of a letter is the enum value and the enum value is the index. A private TryParseParityLetter accepts exactly one character, in either case, through Char.ToUpperInvariant. That is a little more lenient than the case-sensitive name path, but "8n1" is common enough that refusing a lowercase letter would be petty. Anything else, null included, still ends in Parity.None.

For stop bits the fix is narrower. "1" and "2" already parse, so only "1.5" needs a special path. I check for it before Enum.TryParse, using a constant OnePointFiveText so that the parser, the formatter and the frame reader all share one spelling. I also extend the comment next to TryParse to say that "1" and "2" already give One and Two, because that is why they need no handling. The doc comments of both methods gain a sentence naming the accepted short forms. The "If invalid … is returned" lines stay true and stay.

I considered adding aliases to GetParityList and GetStopBitsList so the dialogs would show "N" or "1.5". I reject that. GetStopBitsList's own comment says the entries are enum names so that GetStopBits can parse them back, and the dialogs bind to those lists. Changing what they contain would change what users see and what gets stored. The lists stay exactly as they are, and the new forms are accepted on input only.

For output, the helpers need GetParityLetter(Parity) and GetStopBitsText(StopBits). GetParityLetter indexes into the same constant and returns null for values outside 0 to 4. Enum.TryParse can produce such undefined values from numeric text, so the range check is real. GetStopBitsText is a switch over One, OnePointFive and Two. StopBits.None, which GetStopBitsList deliberately does not offer, and any undefined value give null. I return null rather than an empty string so that callers cannot mistake "no representation" for a short valid text.

GetFrameText(dataBits, parity, stopBits) builds the frame from those pieces and returns null when any piece has no representation. Data bits are limited to 7 or 8, matching GetDataBitsList and GetDataBits. So GetFrameText(8, Parity.None, StopBits.One) gives "8N1", GetFrameText(7, Parity.Even, StopBits.OnePointFive) gives "7E1.5", and GetFrameText(8, Parity.None, StopBits.None) gives null.

TryParseFrame is the strict counterpart. Unlike the Get helpers, it must not quietly fall back, because a frame string that half-parses is worse than one that is rejected. So it returns a bool, and on failure its outputs hold the same defaults the single parsers use: 8, Parity.None and StopBits.One. The input is trimmed and must be at least three characters. The first character must parse as 7 or 8 and the second must be a parity letter. The rest must be exactly "1", "1.5" or "2"; the case label can use the constant because it is a const string. TryParseFrame("8N1") gives true with 8, None and One. " 7e2 " gives true with 7, Even and Two. "9N1", "8X1", "8N3", "8N" and null all give false.

Edge cases are few. GetParity(null) was Parity.None before and still is, because TryParse returns false for null and the letter check rejects it. GetParity("NO") is two characters, so it is not a letter and still gives None. GetStopBits("1.50") is not the exact constant and fails TryParse, so it keeps giving StopBits.One. I do not want a general decimal parse here, because the stop-bit values are a closed set. The frame reader does not accept a baud rate prefix. Baud already has its own field and parser, and mixing the two would raise questions about separators that nothing here needs to answer.

A test should pin down both sides. Every entry of GetParityList and GetStopBitsList must still map to the same value as today. "E", "e", "S" and "1.5" must map to Even, Even, Space and OnePointFive. Invalid strings must still give the documented defaults. GetFrameText and TryParseFrame must round-trip every combination of 7 or 8 data bits, the five parities and the three offered stop-bit values. StopBits.None and an out-of-range parity must make GetFrameText return null.

Nothing outside the helper needs to change for this to be safe. The model code calls GetParity and GetStopBits with values bound to the existing lists, and those still take the unchanged Enum.TryParse path. Using GetFrameText for a port description, or accepting typed frame text, is a separate step.

@@ -43,9 +43,22 @@
 
   /// <summary>
   /// Helper class for handling Port configurations.
+  /// Besides the single settings it writes and reads the compact frame notation such as "8N1"
+  /// (data bits, parity letter, stop bits).
   /// </summary>
   internal class PortHelper
   {
+    /// <summary>
+    /// Parity letters of the frame notation, indexed by the Parity value
+    /// (None, Odd, Even, Mark, Space).
+    /// </summary>
+    private const string ParityLetters = "NOEMS";
+
+    /// <summary>
+    /// Frame notation text for StopBits.OnePointFive.
+    /// </summary>
+    private const string OnePointFiveText = "1.5";
+
     /// <summary>
     /// Returns baud rate list including GNSS board address baud rates.
     /// </summary>
@@ -94,6 +107,26 @@
     }
 
     /// <summary>
+    /// Returns the frame notation text of the given stop bits: "1", "1.5" or "2".
+    /// StopBits.None and undefined values give null.
+    /// </summary>
+    /// <param name="stopBits">the stop bits</param>
+    public static string GetStopBitsText(StopBits stopBits)
+    {
+      switch (stopBits)
+      {
+        case StopBits.One:
+          return "1";
+        case StopBits.OnePointFive:
+          return OnePointFiveText;
+        case StopBits.Two:
+          return "2";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Returns Parity list.
     /// </summary>
     public static string[] GetParityList()
@@ -111,6 +144,37 @@
     }
 
     /// <summary>
+    /// Returns the frame notation letter of the given parity: "N", "O", "E", "M" or "S".
+    /// Undefined values give null.
+    /// </summary>
+    /// <param name="parity">the parity</param>
+    public static string GetParityLetter(Parity parity)
+    {
+      int index = (int)parity;
+      if (index < 0 || index >= ParityLetters.Length)
+        return null;
+      return ParityLetters.Substring(index, 1);
+    }
+
+    /// <summary>
+    /// Reads a single parity letter (N, O, E, M or S, in either case).
+    /// Returns false for anything else.
+    /// </summary>
+    /// <param name="value">the parity letter</param>
+    /// <param name="parity">the parity read, Parity.None on failure</param>
+    private static bool TryParseParityLetter(string value, out Parity parity)
+    {
+      parity = Parity.None;
+      if (value == null || value.Length != 1)
+        return false;
+      int index = ParityLetters.IndexOf(Char.ToUpperInvariant(value[0]));
+      if (index < 0)
+        return false;
+      parity = (Parity)index;
+      return true;
+    }
+
+    /// <summary>
     /// Returns the baud rate for the given string value.
     /// If invalid 9600 is returned.
     /// </summary>
@@ -142,14 +206,19 @@
 
     /// <summary>
     /// Returns the stop bits for the given string value.
+    /// Accepts the enum names and the frame notation "1", "1.5" and "2".
     /// If invalid StopBits.One is returned.
     /// </summary>
     /// <param name="value">the stop bits</param>
     public static StopBits GetStopBits(string value)
     {
+      // "1.5" is neither an enum name nor a number Enum.TryParse accepts, so it is matched first.
+      if (value == OnePointFiveText)
+        return StopBits.OnePointFive;
+
       StopBits stopBits;
       // Enum.TryParse is case-sensitive here and also accepts numeric text, so "0" yields
-      // StopBits.None.
+      // StopBits.None, while "1" and "2" already give StopBits.One and StopBits.Two.
       if (!Enum.TryParse<StopBits>(value, out stopBits))
         return StopBits.One; //set default
       return stopBits;
@@ -157,15 +226,18 @@
 
     /// <summary>
     /// Returns the parity for the given string value.
+    /// Accepts the enum names and the frame notation letters N, O, E, M and S in either case.
     /// If invalid Parity.None is returned.
     /// </summary>
     /// <param name="value">the parity</param>
     public static Parity GetParity(string value)
     {
       Parity parity;
-      if (!Enum.TryParse<Parity>(value, out parity))
-        return Parity.None; //Set default
-      return parity;
+      if (Enum.TryParse<Parity>(value, out parity))
+        return parity;
+      if (TryParseParityLetter(value, out parity))
+        return parity;
+      return Parity.None; //Set default
     }
 
     /// <summary>
@@ -181,5 +253,77 @@
         return 0;
       return usValue;
     }
+
+    /// <summary>
+    /// Returns the frame notation for the given settings, e.g. "8N1" or "7E1.5".
+    /// Returns null if the data bits are not 7 or 8, or the parity or stop bits have no letter or
+    /// text in the notation.
+    /// </summary>
+    /// <param name="dataBits">the data bits</param>
+    /// <param name="parity">the parity</param>
+    /// <param name="stopBits">the stop bits</param>
+    public static string GetFrameText(byte dataBits, Parity parity, StopBits stopBits)
+    {
+      if (7 != dataBits && 8 != dataBits)
+        return null;
+      string parityLetter = GetParityLetter(parity);
+      string stopBitsText = GetStopBitsText(stopBits);
+      if (parityLetter == null || stopBitsText == null)
+        return null;
+      return String.Concat(dataBits.ToString(), parityLetter, stopBitsText);
+    }
+
+    /// <summary>
+    /// Reads the frame notation, e.g. "8N1", "7e2" or "8N1.5". The data bits must be 7 or 8, the
+    /// parity one of the letters N, O, E, M or S in either case, and the stop bits "1", "1.5" or
+    /// "2". Surrounding white space is ignored. On failure false is returned and the outputs hold
+    /// the defaults 8, Parity.None and StopBits.One.
+    /// </summary>
+    /// <param name="value">the frame text</param>
+    /// <param name="dataBits">the data bits read</param>
+    /// <param name="parity">the parity read</param>
+    /// <param name="stopBits">the stop bits read</param>
+    public static bool TryParseFrame(string value, out byte dataBits, out Parity parity,
+      out StopBits stopBits)
+    {
+      dataBits = 8;
+      parity = Parity.None;
+      stopBits = StopBits.One;
+      if (value == null)
+        return false;
+
+      string text = value.Trim();
+      if (text.Length < 3)
+        return false;
+
+      byte bits;
+      if (!Byte.TryParse(text.Substring(0, 1), out bits) || (7 != bits && 8 != bits))
+        return false;
+
+      Parity letterParity;
+      if (!TryParseParityLetter(text.Substring(1, 1), out letterParity))
+        return false;
+
+      StopBits stops;
+      switch (text.Substring(2))
+      {
+        case "1":
+          stops = StopBits.One;
+          break;
+        case OnePointFiveText:
+          stops = StopBits.OnePointFive;
+          break;
+        case "2":
+          stops = StopBits.Two;
+          break;
+        default:
+          return false;
+      }
+
+      dataBits = bits;
+      parity = letterParity;
+      stopBits = stops;
+      return true;
+    }
   }
 }
